The FieldType and TableName values of CPara_250148 reach the command with no trace of where they came from. When a caller forgets one, the default 0 or empty string goes out exactly as if it had been chosen, and a wrong result gives no clue.

Make this diagnosable through standard .NET tracing, using a trace switch named CPara_250148 that stays off unless configured. At warning level, report a value read before anyone assigned it, and a null TableName. At info level, also report each assigned value. Returned values and defaults must not change.

Both properties are plain wrappers today. The FieldType getter returns `_FieldType`, which starts at 0, and the TableName getter returns `_TableName`, which starts as an empty string. The setters store whatever they receive. Nothing in the object remembers whether a setter ever ran, so a 0 that a caller chose and a 0 that nobody touched are the same thing to anyone looking later.

That matters because of how the object is consumed. The Run method that takes a connection and a transaction copies `v_para.FieldType` and `v_para.TableName` straight into its first two select parameters. A forgotten assignment therefore becomes a legitimate-looking input, and the outcome is probably an empty or wrong answer and not an error. The getter is the last point in this class where the omission can still be noticed, so that is where I want the warning.

To tell the two cases apart I need one flag per property, set in the setter. Comparing the field with its default would be shorter, but it would raise a false alarm whenever a caller deliberately assigns 0 or an empty string. Throwing from the getter would be louder, yet it would break any caller that relies on the defaults, and the existing comment on the fields presents those defaults as intended behaviour. A trace message leaves that contract alone.

For the output I use `TraceSwitch` together with `Trace` from System.Diagnostics. Both belong to the framework, so no import is needed when I write the names in full. The switch is off when no configuration mentions it, so existing installations stay quiet. Naming it CPara_250148 lets someone turn on this parameter set by itself, and using the same text as the trace category makes its messages easy to pick out among others. One static switch is enough, since the setting belongs to the class and not to an instance. The header comment should state the name and the two useful levels, because otherwise nobody would find them.

Take an object where only TableName is assigned, to "Orders". Today reading FieldType gives 0 and reading TableName gives "Orders", with no output at all. With the switch at Warning the same values come back, and the FieldType read also writes "CPara_250148: FieldType read before it was assigned, default 0 is used". At Info there is an earlier message too, "CPara_250148: TableName assigned 'Orders'". The quotes are there so that an empty or padded name can be recognised in the output.

Null is a separate case for TableName. The setter accepts it now and will go on accepting it, and the getter will still return null. But ADO.NET treats a parameter whose Value is null as not supplied, as opposed to DBNull, so the failure would appear far from the assignment. I report it as a warning at the moment it is assigned. It also counts as assigned, so the later read does not add a misleading message about a default. FieldType is an int and has no such case.

There are some side effects to accept. The warning appears on every unassigned read, so a debugger window that evaluates the properties can produce it as well; suppressing repeats would need more state than the problem deserves. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this project. Info level writes table names to the listeners, which is acceptable for a setting someone has to turn on deliberately.

A test should attach a listener and set the switch through configuration. It should pin down that an unassigned read at Warning returns the default and writes one message, that explicitly assigning 0 or an empty string silences that message, that a null TableName warns once on assignment and not on reading, and that Info reports ordinary assignments. With the switch off, the same steps should write nothing and return the same values.

@@ -4,6 +4,10 @@
  * and has no property or backing field in this class. The private constructor fills fresh
  * structures in the order FieldType, TableName, FieldName, numbering the CTableColumn entries 1 to
  * 3, and Instance() returns a new object on each call.
+ *
+ * Diagnostics go to System.Diagnostics.Trace under the trace switch "CPara_250148", which is off
+ * by default. Warning reports an input read before it was assigned and a null TableName; Info also
+ * reports every assigned value.
  */
 namespace PelteVio.Public
 {
@@ -17,15 +21,35 @@
 		private int _FieldType =0;
 		private string _TableName = "";
 
+		/// <summary>
+		/// True once a caller has assigned the property, even if to its default value.
+		/// </summary>
+		private bool _FieldTypeAssigned = false;
+		private bool _TableNameAssigned = false;
+
+		/// <summary>
+		/// Controls the trace output of this parameter set; off unless configured.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch _traceSwitch = new System.Diagnostics.TraceSwitch("CPara_250148","Input values of CPara_250148");
+
 		public int FieldType
 		{
 			get
 			{
+				if(!this._FieldTypeAssigned)
+				{
+					System.Diagnostics.Trace.WriteLineIf(_traceSwitch.TraceWarning,"FieldType read before it was assigned, default 0 is used","CPara_250148");
+				}
 				return this._FieldType;
 			}
 			set
 			{
 				this._FieldType = value;
+				this._FieldTypeAssigned = true;
+				if(_traceSwitch.TraceInfo)
+				{
+					System.Diagnostics.Trace.WriteLine("FieldType assigned " + value.ToString(),"CPara_250148");
+				}
 			}
 		}
 
@@ -33,11 +57,25 @@
 		{
 			get
 			{
+				if(!this._TableNameAssigned)
+				{
+					System.Diagnostics.Trace.WriteLineIf(_traceSwitch.TraceWarning,"TableName read before it was assigned, default empty string is used","CPara_250148");
+				}
 				return this._TableName;
 			}
 			set
 			{
 				this._TableName = value;
+				this._TableNameAssigned = true;
+				// ADO.NET treats a parameter whose Value is null as not supplied.
+				if(value == null)
+				{
+					System.Diagnostics.Trace.WriteLineIf(_traceSwitch.TraceWarning,"TableName assigned null","CPara_250148");
+				}
+				else if(_traceSwitch.TraceInfo)
+				{
+					System.Diagnostics.Trace.WriteLine("TableName assigned '" + value + "'","CPara_250148");
+				}
 			}
 		}
 
